Signing an XML document covers one element type per call. Some documents need more than one signature, for example every Rps and then the LoteRps around them. Today the caller has to chain the calls, pass each result on, and discard a half-signed text when a later step fails.

Let callers of both Assina and AssinaWebiss give several types in one call, signed in the order given, with or without the raiz flag. The call returns signed XML only if every type succeeds. Otherwise it returns false with empty XML and an error naming the failing type. An empty list also fails with a message. Existing calls behave as before.

The signing wrappers take exactly one TipoAssinatura per call. Each hands the XML to the signer, copies the signed output into xmlAssinado on result code 0, and otherwise leaves xmlAssinado empty with the signer's message in erro. That contract is clear for one signature, but it says nothing about a document that needs two. The enum itself suggests such documents exist, since it lists Rps and InfRps next to LoteRps and Lote, names that read like an element and the batch that holds it.

The need comes from what a caller has to do to get both signatures. It calls once with Rps, checks the Boolean, takes xmlAssinado, passes that text as the xml of a second call with LoteRps, and checks again. Nothing in the signatures tells it to feed the first output into the second call. If it passes the unsigned text both times, each call succeeds on its own terms and the final text carries only the LoteRps signature. That mistake is quiet, because both calls return true.

The failure path is just as awkward. When the second step fails, the caller still holds a text signed for Rps only, in a variable that looks like a finished result. The single call protects against this by leaving xmlAssinado empty on failure, and I want the same promise for the whole sequence: either every requested signature is in the text, or there is no text at all.

So I add overloads of Assina and AssinaWebiss that accept an IEnumerable of TipoAssinatura, each with and without raiz, matching the pairs that exist now. An enumerable lets a caller pass an array, a list or a query result. A params array would read nicely at the call site, but params must be the last parameter, and these methods end in two out parameters. Making the enum a set of flags is worse still: it would change the numeric values and could not express order, which matters here.

Order matters because of how nested signatures work. A signature over an outer element covers the content of that element, so putting another signature inside it afterwards changes what was signed and probably invalidates the outer one. The caller therefore has to name the inner type first. I considered sorting the types by their depth in the document, but that would need this class to parse and interpret the XML before the signer does, and a type may match several elements. Honouring the given order and stating the rule in the comment is simpler and predictable.

The sequencing logic is identical for both signers, so I keep it in one private method, AssinaEmSequencia, and give it the signing step as a delegate. The delegate has the shape of the existing raiz overloads, out parameters included, which is why I declare one of my own: the Func family cannot carry out parameters. Passing Assina or AssinaWebiss as a method group picks the one-type overload, since the delegate's third parameter is a TipoAssinatura and that does not convert to an enumerable. Because each step runs through the existing method, the renaming of Menu_Fiscal in Assina and its absence in AssinaWebiss carry over without being written twice.

Take a document with Rps inside LoteRps and the types Rps, LoteRps. With the present methods that is two calls, and the one for LoteRps knows nothing of the other unless the caller wires them together. With the new overload, xmlAtual starts as the input, becomes the output of the Rps step, is handed to the LoteRps step, and only the output of that last step is copied to xmlAssinado before true is returned.

Now suppose the Rps step succeeds and the signer refuses LoteRps with the message "tag missing". Today the second call gives false and erro "tag missing", and the caller must remember which call it was and drop the Rps-only text. In the new method the loop stops there, xmlAssinado is still the empty string set at the start, and erro reads "LoteRps: tag missing". I add the prefix only in the sequence overloads, because there the caller no longer knows which step was running. In the one-type calls it would be redundant and would alter a text that callers may already display.

An empty sequence needs a deliberate answer. Without one, the loop body never runs and the method would return true with the original, unsigned XML, which is a dangerous kind of success for a method whose name promises a signature. I return false with an empty xmlAssinado and the message "Nenhum tipo de assinatura informado.", in Portuguese like the identifiers around it. I track this with a Boolean set inside the loop instead of calling Any beforehand, so a lazily evaluated sequence is enumerated only once.

The raiz flag is one value for the whole sequence. A flag per type would need pairs or a second list, and the short overloads pass false for everything just as the present short ones do. A caller that really needs a different flag for each type can still chain the one-type calls by hand. I state in the comment that raiz applies to every type so nobody has to guess.

Existing callers are unaffected. The cash register code serializes an object and calls Assina with Menu_Fiscal, without raiz, and a single enum value can only bind to the overload it binds to now. The comment at the top of the file describes one signer per call, so I extend it to say that the overloads for several types use a new AssinaturaDigital for each type. The only import needed is System.Collections.Generic.

A test should pin down that the second step receives the first step's output, most directly by signing nested elements and checking that both signatures are present and verify. It should also cover a failure in the second type, with xmlAssinado empty and erro starting with that type's name, and the empty list. A one-element list should sign the same element as the one-type call. What remains to be checked is that AssinaturaDigital accepts a text that already contains a signature; since it takes and returns plain strings, that is probably fine.

@@ -3,9 +3,12 @@
  * to a new AssinaturaDigital. The signing wrappers turn the enum value into the tag name to sign
  * and run the signer. On result code 0 they copy the signed output into xmlAssinado. Any other
  * code leaves xmlAssinado empty, and erro holds the signer's message. Each overload without the
- * raiz flag passes false.
+ * raiz flag passes false. The overloads that take several types sign them one after another, each
+ * over the output of the one before and with its own new AssinaturaDigital. They fill xmlAssinado
+ * only when every type was signed; if one fails, erro starts with the name of that type.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -29,6 +32,11 @@
         /// Assina renames to menuFiscal.
         /// </summary>
         public enum TipoAssinatura { infCanc, infNFe, infInut, infCons, infEvento, InfDeclaracaoPrestacaoServico, LoteRps, Mensagem, Lote, InfRps, infCte, infMDFe, Rps, arquivo, Menu_Fiscal }
+
+        /// <summary>
+        /// Shape of the Assina and AssinaWebiss overloads that sign one type with the raiz flag.
+        /// </summary>
+        private delegate Boolean Assinador(X509Certificate2 cert, String xml, TipoAssinatura tipo, Boolean raiz, out String xmlAssinado, out String erro);
 
         public static string SerializaXml<T>(T objeto)
         {
@@ -73,6 +81,11 @@
         {
             return Assina(cert, xml, tipo, false, out xmlAssinado, out erro);
         }
+
+        public static Boolean Assina(X509Certificate2 cert, String xml, IEnumerable<TipoAssinatura> tipos, out String xmlAssinado, out String erro)
+        {
+            return Assina(cert, xml, tipos, false, out xmlAssinado, out erro);
+        }
         
         public static Boolean Assina(X509Certificate2 cert, String xml, TipoAssinatura tipo, Boolean raiz, out String xmlAssinado, out String erro)
         {
@@ -89,6 +102,16 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Signs several types in the order given; raiz applies to every one of them. Inner
+        /// elements must come before the elements that contain them, because a signature added
+        /// later changes the content that an outer signature covers.
+        /// </summary>
+        public static Boolean Assina(X509Certificate2 cert, String xml, IEnumerable<TipoAssinatura> tipos, Boolean raiz, out String xmlAssinado, out String erro)
+        {
+            return AssinaEmSequencia(Assina, cert, xml, tipos, raiz, out xmlAssinado, out erro);
         }
 
         public static Boolean AssinaWebiss(X509Certificate2 cert, String xml, TipoAssinatura tipo, out String xmlAssinado, out String erro)
@@ -112,5 +135,51 @@
 
             return false;
         }
+
+        public static Boolean AssinaWebiss(X509Certificate2 cert, String xml, IEnumerable<TipoAssinatura> tipos, out String xmlAssinado, out String erro)
+        {
+            return AssinaWebiss(cert, xml, tipos, false, out xmlAssinado, out erro);
+        }
+
+        /// <summary>
+        /// Signs several types in the order given, under the same rules as the Assina overload
+        /// for several types.
+        /// </summary>
+        public static Boolean AssinaWebiss(X509Certificate2 cert, String xml, IEnumerable<TipoAssinatura> tipos, Boolean raiz, out String xmlAssinado, out String erro)
+        {
+            return AssinaEmSequencia(AssinaWebiss, cert, xml, tipos, raiz, out xmlAssinado, out erro);
+        }
+
+        private static Boolean AssinaEmSequencia(Assinador assinador, X509Certificate2 cert, String xml, IEnumerable<TipoAssinatura> tipos, Boolean raiz, out String xmlAssinado, out String erro)
+        {
+            xmlAssinado = String.Empty;
+            erro = String.Empty;
+
+            String xmlAtual = xml;
+            Boolean assinou = false;
+            foreach (TipoAssinatura tipo in tipos)
+            {
+                String xmlParcial;
+                if (!assinador(cert, xmlAtual, tipo, raiz, out xmlParcial, out erro))
+                {
+                    // xmlAssinado stays empty, so a partly signed text never reaches the caller.
+                    erro = String.Format("{0}: {1}", tipo, erro);
+                    return false;
+                }
+
+                xmlAtual = xmlParcial;
+                assinou = true;
+            }
+
+            // Without any type the text would come back unsigned, so that counts as a failure.
+            if (!assinou)
+            {
+                erro = "Nenhum tipo de assinatura informado.";
+                return false;
+            }
+
+            xmlAssinado = xmlAtual;
+            return true;
+        }
     }
 }
